An object whose centre sits exactly on a slipway's line gets no usable separation vector, because there is no direction pointing away from the line. Such objects should be pushed clear to one predictable side, so dead-centre placement works. Off-line centres must keep today's results.

SeparationVector projects the centre onto the line through both ends, takes the difference between the centre and that closest point, and divides it by its own length to get a push direction. When the centre lies on the line, both the difference and its length are zero, so the division yields NaN in both components, and multiplying by the remaining distance keeps it NaN. Whoever moves the object by this vector probably ends up with an invalid position, which is worse than no push at all.

Take a slipway from (0, 0) to (10, 0) and a radius of 3. A centre at (4, 1) gives (0, 2.001), which is right and has to stay. A centre at (4, 0) gives (NaN, NaN) today; with a chosen side it gives (0, 3.001), the full radius plus the existing 0.001 margin. With the ends swapped, the same centre goes to (0, -3.001), because the side follows the direction from From to To.

Returning a zero vector would avoid the NaN but leave the object sitting on the slipway. A random side would clear it, but the same placement could then land differently each time. The line's direction is already computed here, so turning it a quarter turn counter-clockwise gives a perpendicular that is always the same for a given slipway. I keep that choice in a small private helper and use it only when the distance is not above zero, so every other centre still goes through the same division and scaling.

If both ends coincide, the normalized direction is zero and so is its perpendicular. A centre on that point then gets a zero vector: not a push, but no longer NaN. I leave it there, since such a slipway has no side to prefer. A test should pin the on-line case for length and side, the swapped ends, and the unchanged off-line example.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Projects the centre onto the infinite line through both ends and pushes it out along the
         /// perpendicular. Example: a centre 1 unit off the line with radius 3 gives a vector of
-        /// length 2.001 pointing away from the line.
+        /// length 2.001 pointing away from the line. A centre exactly on the line is pushed to the
+        /// left of the direction From -> To; with radius 3 that vector has length 3.001.
         /// </summary>
         public Vector2 SeparationVector(Vector2 objectCenter, float radius)
         {
@@ -85,8 +86,9 @@
             var normDist = (To.Position - start).normalized;
             var dot = Vector2.Dot(objectCenter - start, normDist);
             var closest = start + dot * normDist;
-            var dist = (objectCenter - closest).magnitude;
-            return (objectCenter - closest) / dist * (radius - dist + 0.001f);
+            var offset = objectCenter - closest;
+            var dist = offset.magnitude;
+            return PushDirection(offset, dist, normDist) * (radius - dist + 0.001f);
         }
 
         /// <summary>
@@ -114,6 +116,16 @@
             to?.GetConnectivity(from).slipwayChannel ?? 0
         );
 
+        /// <summary>
+        /// The direction that leads away from the line. An offset of length 0 has no direction of
+        /// its own, so the line's direction turned 90 degrees counter-clockwise is used instead.
+        /// Example: a line along (1, 0) gives (0, 1).
+        /// </summary>
+        static Vector2 PushDirection(Vector2 offset, float dist, Vector2 lineDirection) =>
+            dist > 0
+                ? offset / dist
+                : new Vector2(-lineDirection.y, lineDirection.x);
+
         public override IModel MakeMarker(IDictionary<object, object> props) => AddElement(new SlipwayMarker());
     }
 }
